The indicator marks bars where its 0–100 score rises through 50, and nothing about that test can be adjusted. A single-bar jump in the score is marked just like a lasting move, although a three-bar average of the score is already worked out and then ignored.

Please let users set the level as a whole number through `CrossLevel`, and take the crossing from the three-bar average through `CrossOnAverage`. Levels outside 0 to 99 should be refused with an `ArgumentOutOfRangeException`. Anyone who sets neither must get exactly today's signal, still returned as the single `Event` series.

The signal comes from one statement: `Event` is `CROSSABOVE(Total,50)`. `Total` is the sum of ten 0/1 flags times 10, so it runs from 0 to 100 in steps of 10. The 50 is a literal inside `Run`, and the class has only an empty constructor, so someone who wants a stricter or looser threshold has to copy the class.

The second weakness sits one statement earlier. `TotalA`, a three-bar `MA` of `Total`, is computed, named and given a colour, yet `Event` never reads it and the returned package holds `Event` only. The work that would damp a jumpy score is therefore done on every run and thrown away. Since `Total` moves at least 10 points whenever it changes, a single flag flipping on and off around the threshold is enough to produce a mark, so damping is a reasonable thing to want here.

Both gaps concern the same question, namely what counts as a cross, so I want to answer them together with two settings on the class. `CrossLevel` is an integer starting at 50, and `CrossOnAverage` is a boolean starting at false. `Run` then picks `TotalA` or `Total` as the series to test and passes it to `CROSSABOVE` with the chosen level. The defaults reproduce the present call argument for argument.

I considered replacing the raw test with the averaged one outright, since `TotalA` looks as if it was meant for something. That would move or drop marks for everyone who uses the indicator as it stands, and the class name ends in XA50, which fits the present behaviour. I also considered testing `Total` against `TotalA`, but that is a different signal with no fixed level, and it does not help someone who just wants 70 in place of 50.

Properties suit this better than extra constructor arguments. The platform probably creates formulas through the parameterless constructor, so that one has to stay, and an object initialiser covers code that builds the formula itself. Whether the platform's own settings screen picks up public properties still has to be checked; if it does not, the settings remain usable from code. I keep the level an `int` because the present argument is an integer literal, so the call keeps the same argument type.

Take a score of 40, 40, 60, 40, 40. Under the present lines the third bar is marked, because the score goes from 40 to 60 through 50. With default settings the new lines mark that same bar. With `CrossOnAverage` on, the averages from the third bar onward are about 46.7, 46.7 and 46.7, none of which reaches 50, so the isolated jump leaves no mark. For a score of 40, 40, 60, 60 the averages on the last two bars are about 46.7 and 53.3, so the averaged test marks the fourth bar where the raw one marks the third. That one-bar delay is the price of the damping, and the property's comment should say that the average reacts later.

For the level, take a score that goes from 40 to 60 and later from 60 to 80. Today only the first rise is marked. With `CrossLevel` at 70 the first rise is ignored and the second is marked. A level that falls on a step, such as 70, raises the question of a score that lands exactly on it, and `CROSSABOVE` decides that as it does now for 50. A user who wants no such doubt with the raw score can choose a value between steps, such as 55, which cleanly separates five flags from six. That is worth a remark on the property.

Some levels make no sense. The score cannot be above 100, so a level of 100 or more would silently give an empty signal, and a score that never goes below 0 cannot rise through a negative level. I would rather refuse those when the property is set than let a typing slip look like a quiet market. The accepted range is therefore 0 to 99, and anything else throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. A refused value leaves the earlier level in place, because the check comes before the assignment.

Several comments become false and have to follow: the header's fixed level 50 and its closing sentence about the test on `Total`, the remark beside the sum about the level used for `Event`, and the two notes around `TotalA` and `Event`. The name `Event`, its green colour and the package contents stay as they are.

Tests should pin down that an untouched instance gives the same `Event` as one with `CrossLevel` set to 50 and `CrossOnAverage` to false. Beyond that, 0 and 99 should be accepted, −1 and 100 refused with the previous level kept, and a price series with a one-bar jump in the score should be marked by the raw test but not by the averaged one. The first bars deserve a look as well, since a three-bar average probably has no value until the third bar.

@@ -1,10 +1,13 @@
 /*
  * Turns ten closing-price oscillators into a 0–100 score and marks where that score crosses above
- * the fixed level 50. Each rung takes the gap between two EMAs of CLOSE as a percentage of the
+ * a level, which is 50 unless CrossLevel is set.
+ * Each rung takes the gap between two EMAs of CLOSE as a percentage of the
  * slower one. The pairs run 3/7, 7/14 and so on up to 63/70. Each rung is tested against an EMA of
  * itself over its slow period, which gives a 0/1 flag. The flags are summed and scaled by 10 into
- * Total, and the level test on Total is returned.
+ * Total, and the level test is returned. It reads Total itself, or the 3-bar average of Total when
+ * CrossOnAverage is set.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -17,6 +20,39 @@
     public HK_Oracle_Bands_PPO_v2_7_Thru_70_XA50()
     {
     }
+
+    // 50 is the level that the class name stands for.
+    private int crossLevel = 50;
+
+    /// <summary>
+    /// Level that the score has to cross above for Event to mark a bar. The default is 50.
+    /// </summary>
+    /// <remarks>
+    /// Total moves in steps of 10, so a level between two steps, such as 55, cleanly separates five
+    /// flags from six. The score never exceeds 100 and never falls below 0, so levels that it could
+    /// not cross are refused.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The level is below 0 or above 99.</exception>
+    public int CrossLevel
+    {
+      get { return crossLevel; }
+      set
+      {
+        if (value < 0 || value > 99)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+                    "CrossLevel must lie between 0 and 99.");
+        }
+        crossLevel = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the 3-bar average of the score has to cross the level instead of the score itself.
+    /// This drops many one-bar jumps, but reacts later to a lasting move. The default is false.
+    /// </summary>
+    public bool CrossOnAverage { get; set; }
+
     #region implemented abstract members of FormulaBase
     
     /// <summary>
@@ -93,7 +129,7 @@
     A50.Name= @"A50";
 
       // The sum of ten 0/1 flags times 10 spans 0 to 100. For example, six flags at 1 give 60,
-      // which is above the level used for Event.
+      // which is above the default CrossLevel of 50.
       FormulaData Total = (A5
                     +A10
                     +A15
@@ -104,11 +140,13 @@
                     +A40
                     +A45
                     +A50) * 10; Total.Name = "Total"; Total . SetAttrs ( "Width2,ColorBlack" );
-      // TotalA is given display attributes, but Event here is computed from Total alone.
+      // TotalA smooths the score over 3 bars. Event reads it only when CrossOnAverage is set.
       FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA . SetAttrs ( "Width2,ColorRed" );
-      // Compares Total against the constant 50 rather than against TotalA, marking bars where it
-      // crosses above that level.
-      FormulaData Event = CROSSABOVE(Total,50); Event.Name = "Event"; Event . SetAttrs ( "ColorGreen" );
+      // The series under test is one of the two above, so it keeps its own name and attributes.
+      FormulaData Crossing = CrossOnAverage ? TotalA : Total;
+      // Compares the chosen series against CrossLevel, marking bars where it crosses above that
+      // level. With the default settings this is Total against 50.
+      FormulaData Event = CROSSABOVE(Crossing,CrossLevel); Event.Name = "Event"; Event . SetAttrs ( "ColorGreen" );
 
       // The returned package holds Event only.
       return new FormulaPackage(new FormulaData[]   { Event }, "");
